An actor that is hit from farther away than its deactivate distance, or by a player it cannot see and has no path to, gives up the chase as soon as it starts. Sniping it is therefore free. Designers need a per-actor setting that keeps a hit actor chasing for a chosen number of seconds despite distance or lost sight. Actors without the setting must behave as today.

Damage is meant to be a reason to chase, and ActivateChaseBehavior is where a hit arrives. The trouble is in Perform, which knows nothing about why the chase is running. It ends the chase if the actor is not relentless and the player is beyond DeactivateDistance, or if sight is required, the player is not visible and the path finder holds no path. A long-range hit usually satisfies one of these already, so the chase is over on its first Perform.

With DeactivateDistance at its default of 700 and a player 900 units away, a non-relentless actor that is hit gets 900 > 700 in Perform, clears _isChaseActive and returns true. Suppose the new HitChaseDuration is 3 and the hit lands at time 12. The end time becomes 15, so a Perform at 12.02 passes over both give-up checks and goes on to the movement code. At 15 the comparison 15 < 15 is false, the distance check counts again, and the chase ends unless the player is by then within 700 units.

IsRelentless is the nearest existing option, but it is permanent and lifts only the distance limit, so an unseen player with no path would still end the chase. Raising DeactivateDistance would also stretch chases that began without any hit. A window tied to the hit leaves both settings with their meaning. I let it hold off both conditions, because a distant shooter is probably out of sight as well, and lifting only one would leave the option without effect in that case. Running on with an empty path is nothing new for Perform: it already does so whenever sight is not required or the player is visible.

I store an end time from Time.time instead of counting down, so nothing has to tick while another behavior is current. The time is set before the check on Handler.CurrentBehavior, which means a hit taken mid-chase extends the window without restarting the behavior. The default is 0: the end time then equals the moment of the hit, the strict comparison is false at once, and Perform decides as it does now. The end time starts at 0 as well, so an actor that was never hit has no window. Code elsewhere that sets a short DeactivateDistance on an enemy keeps its effect, since the option has to be switched on. A missing player is a separate matter, and the window does not touch it.

A test should pin down four things: with 0, a hit from 900 units ends on the first Perform; with 3, Perform returns false inside the window and true once it has run out with the player still far off; a second hit mid-chase moves the end later; and an unseen player with an empty path is covered in the same way. The comments on when the chase ends also need to mention the window, as they would otherwise be wrong for actors that use it.

@@ -4,7 +4,7 @@
  * behavior runs. Every instance adds itself to a static list, so DisableAllLOSChecks can turn off
  * the sight-line requirement on all of them at once. Start hooks BeginChase to the
  * behavior-started event. Perform then runs each frame until the player is gone, too far away, or
- * unseen with no path left.
+ * unseen with no path left. The last two are ignored for HitChaseDuration seconds after a hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +22,18 @@
 	private float _moveCalculateTimer;
 	private bool _isChaseActive;
 	private PathFinder _pathFinder;
+	private float _hitChaseEndTime;
 
 	#endregion
 
 	#region Public Fields
 
 	public float DeactivateDistance = 700.0f;
+	/// <summary>
+	/// Seconds after taking damage during which neither distance nor lost sight ends the chase.
+	/// Zero turns this off.
+	/// </summary>
+	public float HitChaseDuration = 0.0f;
 	public float MoveCalculateInterval = 0.5f;
 	public float ChaseSpeed = 50.0f;
 	public bool IsRelentless;
@@ -83,6 +89,9 @@
 
 	private void ActivateChaseBehavior(RNRDamageInfo aDamageInfo)
 	{
+		// Set on every hit, so damage taken mid-chase extends the window.
+		_hitChaseEndTime = Time.time + HitChaseDuration;
+
 		// Skipped while already chasing, so damage taken mid-chase does not restart the behavior.
 		if (Handler.CurrentBehavior != this)
 		{
@@ -119,17 +128,23 @@
 			return true;
 		}
 
-		// Ends the chase in two cases: the actor is not relentless and is farther than
+		// A recent hit holds off both ways of giving up below.
+		bool isHitChase = Time.time < _hitChaseEndTime;
+
+		// Otherwise ends the chase in two cases: the actor is not relentless and is farther than
 		// DeactivateDistance (700 by default), or sight is required, the player is not visible and
 		// the path finder holds no path. Clearing _isChaseActive here stops Update from requesting
 		// the chase again.
 		if (
-			(!IsRelentless &&
-			Vector2.Distance(Handler.Actor.VisualCenter.position, GlobalData.Player.VisualCenter.position) > DeactivateDistance)
-			||
+			!isHitChase &&
 			(
-				IsRequireLOS &&
-				!HasLOSToPlayer && _pathFinder.Path.Count == 0
+				(!IsRelentless &&
+				Vector2.Distance(Handler.Actor.VisualCenter.position, GlobalData.Player.VisualCenter.position) > DeactivateDistance)
+				||
+				(
+					IsRequireLOS &&
+					!HasLOSToPlayer && _pathFinder.Path.Count == 0
+				)
 			)
 			)
 		{
